If the first read of Fields on CASH_PLAN is cut short while the column list is being filled, for example by a thread abort or lack of memory, every later read fails with a duplicate key error until the application domain is restarted. One interrupted read should not leave the table definition unusable: the next read should succeed and return the full column list, and an incomplete list must never reach a caller.

Today the static list ret is filled in place. The getter checks retInit, locks ret, checks again and then runs the Adds directly on the shared object, setting retInit to true only after the last one. That works as long as the run reaches the end. If an exception leaves the block between two Adds, the list keeps whatever it already holds while retInit stays false. The next reader therefore goes through the same Adds on a list that is no longer empty.

Suppose the first read is aborted just after the ID entry has gone in. With the present lines the second read finds retInit false, takes the lock and calls ret.Add("ID", ...) again, which SortedList answers with an ArgumentException for the duplicate key. Nothing clears the list, so the third read and all later ones fail the same way. With the new lines the aborted read loses only its own local list. The static field is still null, so the second read starts from an empty list and returns all 35 entries. An undisturbed first read gives the same entries either way, and later reads still get that same instance.

The smallest remedy would be to call ret.Clear() before the first Add. It would cure the duplicate keys, but the shared list would still be filled in place and its readiness signalled through a separate, plain bool that is read outside the lock. Nothing in that arrangement formally guarantees that a reader on a weakly ordered processor sees the Adds once it sees the flag. I prefer to build into a local and assign the finished list to a volatile static field as the last step. Then the reference itself says whether the list is ready, there is no flag to keep in step, and both ways of meeting an incomplete list are closed together. Keeping ret as the name of the local lets the Adds stand as they are.

The lock needs a new home, because the list no longer exists before the first successful fill and cannot be locked while the field is null. A private object does that job, and it has the small advantage that callers, who receive the list, do not hold the object the getter locks on. The second check under the lock remains necessary: without it a thread that waited would build a second list, and two callers could end up with different instances. The comments that describe the flag and the lock on the list have to follow. The exception from an interrupted read still reaches the caller who suffered it; I do not want to swallow it or retry.

A test should pin down that Fields has 35 entries and that two reads, also from two instances of CASH_PLAN, return the same reference. The interrupted case is harder to provoke from outside, since it needs a failure in the middle of the Adds, so it probably has to be confirmed by stopping a thread in a debugger or by review. The other table classes probably follow the same pattern and would deserve the same look, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle 9.0.4 CASH_PLAN table. ObjectVersion and TableName are fixed. Fields builds
- * a static 35-entry column list once, on the first read, under a lock on the list, and a static
- * flag then lets every later read return the same list directly. ID is the only entry passed true
+ * a 35-entry column list on the first read, under a lock, and stores it in a static field only once
+ * it is complete. Every later read returns that same list directly. ID is the only entry passed true
  * for the fourth argument. The remaining columns fall into date columns and four prefixed groups:
  * AR_, CO_, AP_ and PO_.
  */
@@ -53,15 +53,20 @@
             get
             {
 
-                // This check lets readers return without locking once the list is filled.
-                if (retInit == false)
+                // This check lets readers return without locking once the list is stored.
+                SortedList<string, FieldObjectDefinition> ret = fieldList;
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fieldLock)
                     {
-                        // Rechecked under the lock so that a thread that waited does not repeat
-                        // Adds that SortedList.Add would reject as duplicate keys.
-                        if (retInit == false)
+                        // Read again under the lock so that a thread that waited returns the
+                        // list stored meanwhile instead of building a second one.
+                        ret = fieldList;
+                        if (ret == null)
                         {
+                            // Filled as a local list, so that a fill cut short by an exception
+                            // leaves nothing behind and the next read starts from empty.
+                            ret = new SortedList<string, FieldObjectDefinition>();
                             // ID has NVarChar length 15 here, compared with 30 for CARTON's ID, so
                             // each table class carries its own sizes.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
@@ -113,8 +118,8 @@
                             ret.Add("PO_CLIP_BEFORE", new FieldObjectDefinition("PO_CLIP_BEFORE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             // FIN_CAL_ID is the last Add and has NVarChar length 15.
                             ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
-                            // The flag is set after all 35 Adds.
-                            retInit = true;
+                            // The list is stored for other readers only after all 35 Adds.
+                            fieldList = ret;
                         }
                     }
                 }
@@ -128,9 +133,14 @@
         #endregion
 
         /// <summary>
-        /// Holds the static column list, which is also the lock object.
+        /// Holds the complete static column list, or null until a first read has finished filling it.
+        /// Volatile because it is read outside the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fieldList = null;
+
+        /// <summary>
+        /// Lock object for building the column list.
+        /// </summary>
+        private static readonly object fieldLock = new object();
     }
 }
